Every lookup on the lane event client is synchronous. A mobile screen that loads lane events for a site holds its calling thread for the whole round trip, and if that is the UI thread, the app freezes until the server answers. Callers cannot stop waiting when the user leaves the screen either. The client should offer awaitable versions of the three lookups, which are the site lists, the mobile site list and the single event by criteria. Each should return the same data and raise the same errors as today, and should accept an optional cancellation token.

The client has three public lookups. FindLaneEvent and FindLaneEventMobile take a site ID, and GetLaneEvent takes a LaneEventCriteria. Each one forwards straight to Channel, the proxy that the CreateChannel override builds by calling base.CreateChannel(). These proxy calls are blocking request–reply calls over a BasicHttpBinding. Whatever thread calls them stays parked until the reply comes back or the binding gives up. The nested LaneEventServiceClientChannel also blocks, because GenericInvokeReturn waits on a ManualResetEvent with no timeout. So neither route gives a caller anything it can await.

This matters because the client belongs to the mobile app. The bootstrapper registers one LaneEventServiceClient as the ILaneEventService instance, so every screen probably shares that single object. A view model that loads a site's lane events when a page appears has two choices today. It can block its own thread, or it can wrap each call in its own background task. If every caller wraps calls separately, each one handles errors and cancellation in its own way.

I want awaitable counterparts next to the existing methods: FindLaneEventAsync, FindLaneEventMobileAsync and GetLaneEventAsync. Each takes the same argument as its synchronous twin, plus a CancellationToken that defaults to default(CancellationToken). Each returns a Task of the same type the synchronous method returns. The synchronous methods stay exactly as they are, so existing callers and the interface implementation do not change.

Ideally the operations would be asynchronous on the wire, but the code rules that out. The async route the file already has is ChannelBase's BeginInvoke/EndInvoke. The comment on CreateChannel says that ChannelBase cannot end a call to an operation without a Begin/End pair, and that every operation of this contract lacks one. Making the nested channel asynchronous would therefore break in the same place that made the override hand back WCF's own proxy. Adding Begin/End or Task operations to ILaneEventService is the other option. That contract is probably shared with the server, and changing it would change what the server has to implement. It would also change the ILaneEventService that the container hands out. I do not want to change that here.

The practical option is to run the existing synchronous call on a pool thread and give the caller the task. Each async method's lambda calls the public synchronous method, for example () => FindLaneEvent(siteid). It does not call Channel directly, so both routes always behave alike, and if a synchronous method ever changes, its async form follows. A private helper, RunAsync<T>, does the scheduling and the cancellation handling once, so the three public methods stay one line each.

Cancellation needs care because the underlying call cannot actually be stopped. The only way to interrupt an in-flight WCF call is to abort the client. Here the client is a single shared registered instance, so aborting it would leave every later call on a closed client. So the token only decides when the caller stops waiting. If the token is already cancelled, Task.Run(call, cancellationToken) never starts the call, and no request goes out. If it is cancelled while the call is running, the returned task becomes Canceled straight away. The request keeps running on its pool thread until the server replies or the binding times out, and then its result is thrown away. I will say this plainly in the helper's summary so nobody assumes the server stops working.

To do this, RunAsync returns the Task.Run task itself when the token cannot be cancelled. That is the common case and costs nothing extra. When the token can be cancelled, the helper creates a TaskCompletionSource. It registers the token to call TrySetCanceled and adds a continuation to the work task. The continuation disposes the registration, then passes on a fault (all inner exceptions), a cancellation or the result, always with the Try methods. Whichever side finishes first wins, and the other side's attempt does nothing.

The continuation reads finished.Exception whenever the work faults, even if the caller stopped waiting long ago. That keeps a late FaultException or CommunicationException from turning up later as an unobserved task exception. The continuation runs with ExecuteSynchronously and an explicit TaskScheduler.Default. This keeps it from landing on whatever scheduler happens to be current when a UI caller starts the lookup.

Errors behave the same as the synchronous path, only delivered through the task. Suppose GetLaneEvent(criteria) throws a FaultException for an unknown event. GetLaneEventAsync(criteria) then gives a faulted task whose inner exception is that same FaultException, and awaiting it rethrows it. A null from the server comes through as a null result, exactly as now.

Take FindLaneEventMobile("7") as an example. Today the call blocks its caller and returns, say, a list of three LaneEventMobile items. With the new method, FindLaneEventMobileAsync("7") returns a Task<List<LaneEventMobile>> at once, and when the task completes its result is the same three-item list. Now take FindLaneEventAsync("7", token) with the token cancelled half a second in, while the server is still working. The returned task is Canceled at that moment and the caller's await throws TaskCanceledException. The HTTP request still finishes in the background and its list is dropped.

Concurrency is the other edge case. With awaitable calls, two screens may now start lookups on the shared client at the same moment, including the very first one. ClientBase opens its channel factory lazily on the first call. I believe it serialises that open internally, and after that its proxy is safe for concurrent calls, but this still has to be checked on the mobile runtime this app targets. The MessageSecurityTokenInspector is still added in the constructor, before any call of either kind, so the constructor's comment stays true.

Beyond the three methods and the helper, the file needs two more usings: System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource. The nested channel class refers to System.Threading.ManualResetEvent by its full name, and that still resolves with the new using. The header comment has to describe the awaitable route, and the summary on CreateChannel should say that the awaitable methods go through the same proxy. The container registers the instance as ILaneEventService, so code that resolves the interface will not see the new methods. A screen that wants them has to resolve or hold the concrete LaneEventServiceClient, and I will note that in the header too.

A test should pin down four cases against a stub service. First, each async method returns the same result as its synchronous twin for the same argument. Second, a service fault shows up as a faulted task carrying the original exception type. Third, a token that is cancelled before the call means the stub is never invoked. Fourth, cancelling during a slow stub call leaves the returned task Canceled, the stub still completes, and no unobserved exception is raised afterwards.

@@ -4,6 +4,9 @@
  * override, with their arguments unchanged. The nested channel class gives a second, synchronous
  * route. It takes the operation name from the calling method's frame, starts the call with
  * BeginInvoke, waits on an event set by the callback and reads the reply with EndInvoke.
+ * Each public lookup also has an awaitable form that runs the same synchronous call on a pool
+ * thread and accepts an optional cancellation token. These forms live on the concrete client
+ * only, not on ILaneEventService.
  */
 using CYNENOR.LiveBid.Bidder.Contract;
 using CYNENOR.LiveBid.Criteria;
@@ -11,6 +14,8 @@
 using System.ServiceModel;
 using System.Collections.Generic;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CYNENOR.LiveBid.Mobile.Constants;
 
 namespace CYNENOR.LiveBid.Mobile.ServiceClient
@@ -37,14 +42,78 @@
             return Channel.FindLaneEvent(siteid);
         }
 
+        /// <summary>
+        /// Awaitable form of FindLaneEvent; the caller's thread stays free while the server answers.
+        /// </summary>
+        public Task<List<LaneEvent>> FindLaneEventAsync(string siteid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(() => FindLaneEvent(siteid), cancellationToken);
+        }
+
         public List<LaneEventMobile> FindLaneEventMobile(string siteid)
         {
             return Channel.FindLaneEventMobile(siteid);
         }
 
+        /// <summary>
+        /// Awaitable form of FindLaneEventMobile; the caller's thread stays free while the server answers.
+        /// </summary>
+        public Task<List<LaneEventMobile>> FindLaneEventMobileAsync(string siteid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(() => FindLaneEventMobile(siteid), cancellationToken);
+        }
+
         public LaneEvent GetLaneEvent(LaneEventCriteria criteria)
         {
             return Channel.GetLaneEvent(criteria);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetLaneEvent; the caller's thread stays free while the server answers.
+        /// </summary>
+        public Task<LaneEvent> GetLaneEventAsync(LaneEventCriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(() => GetLaneEvent(criteria), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a synchronous lookup on a pool thread. A token cancelled before the start means no
+        /// request is sent; a later cancellation completes the returned task as Canceled at once,
+        /// while the request itself runs on until the reply or the binding timeout and its result
+        /// is dropped. Faults reach the task with their original exceptions.
+        /// </summary>
+        private Task<T> RunAsync<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            Task<T> work = Task.Run(call, cancellationToken);
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return work;
+            }
+
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            work.ContinueWith(delegate (Task<T> finished)
+            {
+                registration.Dispose();
+
+                // Reading Exception here also keeps a late fault from going unobserved.
+                if (finished.IsFaulted)
+                {
+                    completion.TrySetException(finished.Exception.InnerExceptions);
+                }
+                else if (finished.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(finished.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// Hands the base class WCF's own proxy: .NET's ChannelBase cannot end a call to an
-        /// operation that has no Begin/End pair, as every operation of this contract is.
+        /// operation that has no Begin/End pair, as every operation of this contract is. The
+        /// awaitable lookups reach the server through this same proxy, from a pool thread.
         /// </summary>
         protected override ILaneEventService CreateChannel()
         {
